The friends and world leaderboards keep showing rows that no longer belong to them. After switching to another level, the old level's rows stay on screen until they happen to be overwritten. When a list gets shorter, the surplus rows and backgrounds never go away. A friend without a score leaves a gap in the numbering. When the grid has to grow by more than one row, several rows show the same friend.

Each board should show exactly the current ranking for the selected level, numbered 1, 2, 3… with no gaps. Backgrounds should cover only the rows that are drawn. Switching levels should empty both boards until that level's scores arrive.

The view draws two boards from scores saved in the social save. `RefreshFriendsView` and `RefreshWorldView` first call the background helper with the slot count. If the save has scores for `mLevelId`, they walk the ranked list from `GetFriendsLevelRank` or `GetLevelRank`, stop once `i` reaches `count`, and hand each entry to `RefreshRank` with its position `i`. `RefreshRank` looks up the friend's score by UDID. If there is none, it does nothing at all. If there is one, it either reuses the child at `idx` or grows the grid until it has more than `idx` children.

Nothing in this path ever takes a row away. Rows only get created or overwritten.

This causes several visible faults. `Show(levelId)` with a new level only clears the throttle flag. If the new level has no saved scores yet, the `TrytoGet…` call fails and every row of the previous level stays on screen. The same happens when the new level has fewer entries: rows past the new list's end keep their old names, scores and ranks.

The friends board has a further case. `count` comes from `FriendIDs.Count`, which can shrink. The rows beyond the new count are then never touched again.

Backgrounds behave the same way. `RefreshBgs` only ever instantiates, while `grid.childCount*2 < count`. Its count is the slot count rather than what is actually drawn. So the friends board shows backgrounds for every friend before any score exists, and never gives any back.

The second fault sits inside `RefreshRank`'s grow loop. It instantiates rows until `grid.childCount > idx` and calls `SetFriend` on every row it creates, all with the same friend and rank `idx + 1`.

Take an empty friends grid, `count` 3, and a ranked list of A (no score), B (score 50), C (score 30). At `i` 0, A has no score, so nothing happens and the grid stays empty. At `i` 1, B is found and the grid has 0 children. The loop creates two rows, both showing B with rank 2. At `i` 2, the grid has 2 children, so one more row is created for C with rank 3. The board reads "B 2, B 2, C 3" over 2 backgrounds, since 0·2 and 1·2 are under 3 and 2·2 is not.

With gap-free drawing the same input gives "B 1, C 2". The background count becomes (2 + 1) / 2 = 1.

I want rows addressed by their drawn position, not by their position in the ranked list. A new `RefreshRanks` walks the list and skips entries without a matching score. It places each scored entry at the next free row and stops once `count` rows are shown. It returns how many rows it drew. Because skipped entries no longer use up a slot, numbering stays consecutive and no row is ever left half-stale.

`RefreshRank` then becomes a plain "put this friend at row `idx`" call. It gets the row (creating it if the grid is too short), activates it, and calls `SetFriend` once with rank `idx + 1`. Since drawing is sequential, the grow loop can add at most one row per call. Calling `SetFriend` only on the row at `idx` removes the duplicate-friend fault even if that assumption ever breaks.

After drawing, `HideRows(grid, shown)` deactivates every child from position `shown` on. I hide rows rather than destroy them, because the coroutine redraws every 3 seconds. Destroying and instantiating prefabs that often would churn for no gain, and reused rows keep the current cost low.

Hidden children do still count in `grid.childCount`, which matters in two places. `OnFriends` decides whether to redraw by comparing `friendRankGrid.childCount` with the friend count. `OnWorld` draws only while `worldRankGrid.childCount == 0`. Once rows can be hidden, both tests become wrong. A world grid whose rows were all hidden by a level switch has a non-zero child count, so `OnWorld` would never draw it.

A small `CountActiveRows` helper fixes both checks. Because drawing fills rows from position 0 upwards and hides everything after, the active rows are always a prefix. Counting them gives the number of shown rows.

One consequence for `OnFriends`: friends without a score no longer take a row. The shown count can therefore stay below `FriendIDs.Count`, and the redraw then runs on every tap. That is a single pass over at most the friend list, so I accept it rather than adding a second notion of "count".

`RefreshBgs` changes from "grow until enough" to "exactly enough". It computes `needed = (count + 1) / 2`, which matches the old loop's stopping point: count 5 still needs 3. It instantiates only what is missing and activates exactly the first `needed` children. Both views now pass the drawn row count instead of the slot count.

This is a visible difference. A board without scores for the level shows no backgrounds, instead of a column of empty ones sized to the friend list or to `MaxWorldRankNum`. I think that is right: an empty board should look empty, not like 30 blank places.

For level switches, `Show` clears both boards as soon as it sees a different `levelId`, through a small `ClearBoards` that hides all rows and backgrounds of both grids. When `OnEnable` then starts the coroutine, the boards stay empty until the save holds scores for that level, and never show another level's names.

Without this, clearing would still happen on the first coroutine pass whenever the save lacks the level. But there is a window before that pass, and if the save holds older data for the new level, it would simply be drawn. Clearing in `Show` makes the hand-over explicit.

Callers call `view.Show(2)` and then `view.Show(1)`. That still compiles and still resets the throttle each time. The second call now also leaves both grids with no active rows. The first call also clears, because `mLevelId` starts at 0; on fresh grids that is harmless.

Edge cases. If `count` is 0, `RefreshRanks` draws nothing, every row is hidden and no background is active. If the save has scores but none of them match a ranked entry, the result is the same as having no scores. If the ranked list is longer than `count`, drawing stops at exactly `count` rows, as the old early `return` did. The old `return` skipped nothing else then, and now the hide and background steps still run. `Start` and the player row are untouched; the fixed rank 100 stays as it is.

A test should pin down these behaviours. Scored entries with unscored ones mixed in should produce ranks 1..n with no repeats. Redrawing with a shorter list should leave exactly the new number of active rows, and the backgrounds should follow (n + 1) / 2. After `Show` with a different level, both grids should report no active rows until scores for that level are present. `OnWorld` should draw the world board again after such a clear, even though the grid still has children.

@@ -3,6 +3,8 @@
  * Show(levelId) picks the level. On enable, the view fetches friend scores, world rank and friend
  * info at most once per 60 seconds. A coroutine then redraws both boards from the saved scores
  * every 3 seconds until the view is disabled. OnFriends and OnWorld switch between the boards.
+ * Each board shows exactly the current ranking: rows are numbered without gaps, and rows and
+ * backgrounds left from a longer list or another level are hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,8 +52,10 @@
     {
         if(mLevelId != levelId)
         {
-            // A different level invalidates the fetched data, so OnEnable fetches again.
+            // A different level invalidates the fetched data, so OnEnable fetches again, and the
+            // rows of the old level are hidden until the new scores are drawn.
             ResetNeedRefreshFriendDatas();
+            ClearBoards();
         }
         mLevelId = levelId;
         // Start runs again so the player row shows the new level's score.
@@ -96,40 +100,32 @@
 
     public void RefreshFriendsView(int count)
     {
-        RefreshFriendBgs(count);
-
+        int shown = 0;
         List<FriendScore> scores;
-        // Nothing is drawn until scores for this level are in the social save.
+        // Nothing is drawn until scores for this level are in the social save; until then the
+        // board stays empty.
         if(UserSocialManager.Instance.SocialSave.TrytoGetFriendScores(mLevelId.ToString(), out scores))
         {
             List<FriendInfo> friends = UserSocialManager.Instance.GetFriendsLevelRank(mLevelId, scores);
-            for (int i = 0; i < friends.Count; i++)
-            {
-                // Drawing stops at count rows, so extra ranked friends are not drawn.
-                if (i >= count)
-                {
-                    return;
-                }
-                RefreshRank(friendRankGrid, i, scores, friends[i]);
-            }
-        }
+            // Drawing stops at count rows, so extra ranked friends are not drawn.
+            shown = RefreshRanks(friendRankGrid, scores, friends, count);
+        }
+        // Rows and backgrounds left from a longer list or another level are hidden.
+        HideRows(friendRankGrid, shown);
+        RefreshFriendBgs(shown);
     }
 
     public void RefreshWorldView(int count)
     {
-        RefreshWorldBgs(count);
-
+        int shown = 0;
         List<FriendScore> scores;
         if(UserSocialManager.Instance.SocialSave.TrytoGetWorldScores(mLevelId.ToString(), out scores))
         {
             List<FriendInfo> allFriends = UserSocialManager.Instance.GetLevelRank(mLevelId, scores);
-            for(int i = 0; i < allFriends.Count; i++) {
-                if(i >= count) {
-                    return;
-                }
-                RefreshRank(worldRankGrid, i, scores, allFriends[i]);
-            }
-        }
+            shown = RefreshRanks(worldRankGrid, scores, allFriends, count);
+        }
+        HideRows(worldRankGrid, shown);
+        RefreshWorldBgs(shown);
     }
 
     void RefreshFriendBgs(int count)
@@ -144,37 +140,79 @@
 
     void RefreshBgs(Transform grid, int count)
     {
-        // Adds backgrounds until twice the child count reaches count, one background per two rows:
-        // count 5 gives 3, since 0, 2 and 4 are under 5 and 6 is not.
-        while(grid.childCount*2 < count) {
+        // One background per two rows: count 5 needs 3, count 0 needs none. Missing backgrounds
+        // are created, and any beyond the need are hidden rather than destroyed.
+        int needed = (count + 1) / 2;
+        while(grid.childCount < needed) {
             GameObject gobj = GameObject.Instantiate(bgPrefab);
             gobj.transform.SetParent(grid, false);
         }
-    }
-
-    void RefreshRank(Transform grid, int idx, List<FriendScore> scores, FriendInfo friend)
-    {
-        // A row is filled only if a score with the same UDID exists; otherwise the row at idx is
-        // left as it was.
-        FriendScore score = scores.Find( (FriendScore s) => {
-            return s.UDID == friend.UDID;
-        } );
-        if(score != null)
-        {
-            if(grid.childCount <= idx) {
-                while(grid.childCount <= idx) {
-                    GameObject gobj = GameObject.Instantiate(friendPrefab);
-                    gobj.transform.SetParent(grid, false);
-                    UIFriend uiFriend = gobj.GetComponent<UIFriend>();
-                    uiFriend.SetFriend(score.UDID, friend, score.Score, (idx + 1));
-                }
-            } else {
-                Transform row = grid.GetChild(idx);
-                UIFriend uiFriend = row.GetComponent<UIFriend>();
-                // The shown rank is the position plus one, so idx 0 reads 1.
-                uiFriend.SetFriend(score.UDID, friend, score.Score, (idx + 1));
+        for(int i = 0; i < grid.childCount; i++) {
+            grid.GetChild(i).gameObject.SetActive(i < needed);
+        }
+    }
+
+    int RefreshRanks(Transform grid, List<FriendScore> scores, List<FriendInfo> friends, int count)
+    {
+        int shown = 0;
+        for(int i = 0; i < friends.Count && shown < count; i++)
+        {
+            FriendInfo friend = friends[i];
+            // Only friends with a score with the same UDID get a row; rows stay gap-free, so the
+            // shown rank follows the row position rather than the position in the list.
+            FriendScore score = scores.Find( (FriendScore s) => {
+                return s.UDID == friend.UDID;
+            } );
+            if(score == null)
+            {
+                continue;
             }
-        }
+            RefreshRank(grid, shown, score, friend);
+            shown++;
+        }
+        return shown;
+    }
+
+    void RefreshRank(Transform grid, int idx, FriendScore score, FriendInfo friend)
+    {
+        // Rows are reused by position; a missing row is created, and only the row at idx is set.
+        while(grid.childCount <= idx) {
+            GameObject gobj = GameObject.Instantiate(friendPrefab);
+            gobj.transform.SetParent(grid, false);
+        }
+        Transform row = grid.GetChild(idx);
+        row.gameObject.SetActive(true);
+        UIFriend uiFriend = row.GetComponent<UIFriend>();
+        // The shown rank is the position plus one, so idx 0 reads 1.
+        uiFriend.SetFriend(score.UDID, friend, score.Score, (idx + 1));
+    }
+
+    void HideRows(Transform grid, int start)
+    {
+        for(int i = start; i < grid.childCount; i++) {
+            grid.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    int CountActiveRows(Transform grid)
+    {
+        // Rows are filled from position 0 and hidden after the last shown one, so the active
+        // rows are always the first ones.
+        int active = 0;
+        for(int i = 0; i < grid.childCount; i++) {
+            if(grid.GetChild(i).gameObject.activeSelf) {
+                active++;
+            }
+        }
+        return active;
+    }
+
+    void ClearBoards()
+    {
+        HideRows(friendRankGrid, 0);
+        HideRows(worldRankGrid, 0);
+        RefreshFriendBgs(0);
+        RefreshWorldBgs(0);
     }
 
     void ShowSubViews(int type)
@@ -187,8 +225,9 @@
     public void OnFriends()
     {
         int friendsCount = UserSocialManager.Instance.SocialSave.FriendIDs.Count;
-        // Redraws only when the row count differs from the friend count.
-        if(friendRankGrid.childCount != friendsCount)
+        // Redraws only when the number of shown rows differs from the friend count; hidden rows
+        // left from earlier draws do not count.
+        if(CountActiveRows(friendRankGrid) != friendsCount)
         {
             RefreshFriendsView(friendsCount);
         }
@@ -197,9 +236,9 @@
 
     public void OnWorld()
     {
-        // The world board is drawn here only while it has no rows; after that the coroutine keeps
-        // it current.
-        if(worldRankGrid.childCount == 0)
+        // The world board is drawn here only while it shows no rows; after that the coroutine
+        // keeps it current.
+        if(CountActiveRows(worldRankGrid) == 0)
         {
             RefreshWorldView(MaxWorldRankNum);
         }
